Whether an option shows its name is decided once, at construction. If the name is hidden, it is moved to the tooltip and the label is cleared for good, so a menu cannot switch between a compact and a full layout without rebuilding its options, and nothing can ask a compact option for its name.

Let an option's name be hidden and shown again at any time, in a way a view can bind to. The name should be readable and changeable in both states. A tooltip or label set by the owner must survive the switch. Options constructed as today must look the same, and the XML must gain nothing.

The constructor takes showName and acts on it exactly once. When it is false, DisplayName is copied into ToolTip and DisplayName is set to null. After that the option has no record that its tooltip is really its name, and the flag itself is dropped, because no field holds it.

That causes two problems. A view that wants to go from icons only to icons with labels has no property to set; it would have to know that the text in ToolTip is the name and copy it back by hand. And any code that wants the name of a compact option, for a heading or a message, reads null from DisplayName and has to guess that ToolTip is the place to look.

Guessing is not safe, because ToolTip has a public setter. An option built with "Save" and showName false has ToolTip "Save" and DisplayName null. If the owner then sets ToolTip to "Store the file", the present setter overwrites the field and the word "Save" is gone from the option altogether. No later step can restore the label, since nothing else has kept it.

So the option has to remember three things: whether the name is shown, the name itself while the label is cleared, and the tooltip that was there before the name took its place. A fourth piece of state says whether the tooltip still stands for the name or has been given from outside. I keep these as protected fields next to _toolTip and _isChecked, in the same style as the rest.

The public face is a ShowName property with the usual changed check and notification, and an OptionName property that gives the name in either state. I could make callers invoke a pair of methods instead, but IsChecked and ToolTip are already bindable properties, and a check box or a layout setting in a view binds to a bool far more easily. The two methods that do the moving stay protected.

Another route is to leave DisplayName alone and add a second property for the visible label. It is a cleaner model, but existing views probably bind to DisplayName and rely on null meaning no label, so it would alter what options built with showName false display today. Keeping DisplayName as the label and storing the name beside it leaves those bindings valid.

The constructor then only needs to assign ShowName. The field starts as true, so passing true changes nothing and raises nothing. Passing false runs the hiding step: for "Save" the tooltip is still null, the name is kept, ToolTip becomes "Save" and DisplayName becomes null, in the same order as now. The one extra effect is a notification for ShowName, raised inside the constructor, before an outside listener can have attached to the option.

Take an option named "Save" with the owner's tooltip "Store the file", currently shown. Under the present lines there is no way to hide the name except by repeating the constructor's two assignments, which destroys "Store the file". Under the new lines, setting ShowName to false gives ToolTip "Save" and DisplayName null, while OptionName still reads "Save". Setting it back to true gives DisplayName "Save" and ToolTip "Store the file" again.

The ToolTip setter is the delicate part. If the owner sets a tooltip while the name is hidden, that text has to show at once, as it does today, and it has to stay when the name comes back. The public setter therefore marks the tooltip as no longer following the name, even when the text is equal to the current one, because the owner has still made a choice. The internal moves go through a small helper that keeps the changed check and the notification but leaves that mark alone. In HideName I set the mark before the notification goes out, so a listener that answers by assigning its own tooltip is respected.

The label deserves the same care. DisplayName can be assigned while the name is hidden, and the text then appears as the label, since DisplayName is what the constructor clears to hide it. When the name is shown again I only put the kept name back if DisplayName is still null, so a label assigned in the meantime wins. OptionName follows the same rule and prefers a present label over the kept name.

Renaming through OptionName has to reach whichever place holds the name. When it is shown, that is simply DisplayName. When it is hidden, the kept name changes, a label assigned in the meantime changes with it, and the tooltip changes if it still follows the name. Renaming the compact "Save" to "Store" thus gives ToolTip "Store" with DisplayName still null, and showing it later yields "Store".

An option can also be hidden before it has a name. Falling back to the owner's tooltip when the name is null keeps that tooltip on screen instead of blanking it. In the constructor the earlier tooltip is null as well, so a null name with showName false still ends with both texts null. Once a name is given through OptionName, it takes over the tooltip as expected.

There is one limit I accept. Assigning DisplayName directly changes what OptionName returns but does not raise OptionName, because DisplayName is inherited and I have no hook for it in these lines. Code that wants listeners on OptionName to hear of a rename should assign OptionName, and its summary says so. Both new properties carry XmlIgnore like their neighbours, so the layout state adds nothing to the XML. The management creates and holds a collection of OptionViewModel, and OptionImageViewModel derives from this class; whether the derived class already has a member with one of the new names still has to be checked.

Tests should pin down the construction results first: "Save" with showName true gives label "Save" and a null tooltip, and with false the reverse. Then come the round trip with an owner's tooltip, a tooltip assigned while hidden that survives showing, a label assigned while hidden that survives too, and a rename while hidden. A last case should set ShowName to the value it already has and expect no notification, and check that one real switch raises ShowName exactly once.

@@ -5,6 +5,8 @@
  * one to zero size. For XML, every property declared here is ignored, so only inherited members
  * are written under the type name Option. The internal parameterless constructor and the internal
  * setters let code in the same assembly fill in the links afterwards.
+ * ShowName moves the name between the visible label and the tooltip at any time; OptionName gives
+ * the name in both states.
  */
 namespace AutoDataGrid.ViewModels
 {
@@ -26,6 +28,23 @@
 
         protected bool _isChecked;
 
+        protected bool _showName = true;
+
+        /// <summary>
+        /// The name while it is hidden; null while it is shown, since DisplayName holds it then.
+        /// </summary>
+        protected string _hiddenName = null;
+
+        /// <summary>
+        /// The tooltip that was in place before the hidden name took over.
+        /// </summary>
+        protected string _ownToolTip = null;
+
+        /// <summary>
+        /// True while the name is hidden and no other tooltip has been given since.
+        /// </summary>
+        protected bool _toolTipFollowsName = false;
+
         #endregion
 
         #region Constructor
@@ -42,12 +61,9 @@
             _management = management;
             _viewModel = viewModel;
             _selectCommand = new CommandHelper(obj => SelectOption(), null);
-            // With showName false the name moves to the tooltip and the visible label is cleared.
-            if (!showName)
-            {
-                ToolTip = DisplayName;
-                DisplayName = null;
-            }
+            // With showName false the name moves to the tooltip and the visible label is cleared;
+            // setting ShowName to true later brings the label back.
+            ShowName = showName;
         }
 
         #endregion
@@ -99,11 +115,10 @@
             }
             set
             {
-                if (_toolTip != value)
-                {
-                    _toolTip = value;
-                    OnPropertyChanged("ToolTip");
-                }
+                // A tooltip given from outside stays when the name is shown again, even if its
+                // text equals the current one.
+                _toolTipFollowsName = false;
+                ChangeToolTip(value);
             }
         }
 
@@ -125,6 +140,31 @@
         }
         
         [XmlIgnore]
+        public bool ShowName
+        {
+            get
+            {
+                return _showName;
+            }
+            set
+            {
+                if (_showName != value)
+                {
+                    _showName = value;
+                    if (_showName)
+                    {
+                        RestoreName();
+                    }
+                    else
+                    {
+                        HideName();
+                    }
+                    OnPropertyChanged("ShowName");
+                }
+            }
+        }
+
+        [XmlIgnore]
         public CommandHelper SelectCommand
         {
             get
@@ -134,6 +174,35 @@
             set
             {
                 _selectCommand = value;
+            }
+        }
+
+        [XmlIgnore]
+        /// <summary>
+        /// The name, whether it is shown or hidden. Assigning DisplayName directly does not raise
+        /// this property, so a rename that listeners should notice belongs here.
+        /// </summary>
+        public string OptionName
+        {
+            get
+            {
+                // A label set while the name is hidden wins over the kept name.
+                return DisplayName ?? _hiddenName;
+            }
+            set
+            {
+                if (OptionName != value)
+                {
+                    if (_showName)
+                    {
+                        DisplayName = value;
+                    }
+                    else
+                    {
+                        RenameHidden(value);
+                    }
+                    OnPropertyChanged("OptionName");
+                }
             }
         }
 
@@ -214,6 +283,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves the name to the tooltip and clears the label. Without a name the tooltip stays.
+        /// </summary>
+        protected void HideName()
+        {
+            _hiddenName = DisplayName;
+            _ownToolTip = _toolTip;
+            // Set before the notification, so that a listener can still give its own tooltip.
+            _toolTipFollowsName = true;
+            ChangeToolTip(_hiddenName ?? _ownToolTip);
+            DisplayName = null;
+        }
+
+        /// <summary>
+        /// Puts the name back on the label and the earlier tooltip back in place, except where
+        /// a label or a tooltip was set in the meantime.
+        /// </summary>
+        protected void RestoreName()
+        {
+            if (DisplayName == null)
+            {
+                DisplayName = _hiddenName;
+            }
+            _hiddenName = null;
+            if (_toolTipFollowsName)
+            {
+                _toolTipFollowsName = false;
+                ChangeToolTip(_ownToolTip);
+            }
+            _ownToolTip = null;
+        }
+
+        protected void RenameHidden(string name)
+        {
+            _hiddenName = name;
+            if (DisplayName != null)
+            {
+                DisplayName = name;
+            }
+            if (_toolTipFollowsName)
+            {
+                ChangeToolTip(name ?? _ownToolTip);
+            }
+        }
+
+        protected void ChangeToolTip(string toolTip)
+        {
+            if (_toolTip != toolTip)
+            {
+                _toolTip = toolTip;
+                OnPropertyChanged("ToolTip");
+            }
+        }
+
         public override void OnEnabledChanged()
         {
             base.OnEnabledChanged();
